Once a Control has been drawn through SelfReplacingGuiRenderer, it keeps the renderer the picker chose, and nothing lets the picker choose again. An application that wants to switch its look at run time has to find every Control and reset it by hand. We want an opt-in choice at construction under which the application can ask for fresh picks for everything drawn so far, whether or not it is a Control. Renderers being dropped should be told their guis are out of view. Asking for this without having opted in should fail clearly. Existing construction must behave exactly as today.

Today all four forwarding methods do the same thing. They call `_picker(gui)`, store the result in the Control's `GuiRenderer` if the gui is a Control, and pass the call on. The assignment is the point of the class: after the first call the Control owns its renderer and the forwarder steps out of the way. It is also why the choice is final. Once the forwarder has written itself out of the Control, it has no further say and no record of what it gave to whom.

Guis that are not Controls have the opposite problem. There is nowhere to store their pick, so the picker runs on every call, including `OutOfView`. If the picker builds a new renderer each time, the one told to clean up is not one that ever drew the gui. A switch of look does reach these guis, but only because nothing is remembered, and the old renderers never hear about it. A feature that picks again should cover both sorts of gui in the same way.

The first approach I consider is to keep handing renderers over, record the Controls, and write the forwarder back into each one on request. I don't like it. Between the handover and the request, somebody may have given a Control a different renderer on purpose, and the write would wipe that out. Avoiding that means reading `GuiRenderer` back and comparing, and these methods only ever assign it, so I would have to check first that it can be read. It also does nothing for guis that are not Controls.

The other approach is to let the forwarder stay where it is. If it never assigns `GuiRenderer`, it keeps receiving the calls, and it can hold the pick for each gui in a dictionary of its own. Picking again then means forgetting the entries, and the next call for each gui asks the picker. No Control is touched, so a renderer someone sets deliberately is safe. The cost is one lookup and one extra forwarded call per draw, which is why I make it a choice and not the new default.

That choice goes into a second constructor taking a `stayInPlace` flag and chaining to the existing one, so the picker check is shared. The application constructs this class with just the picker and assigns the result to its `GuiRenderer`; that line keeps compiling and keeps the handover. The dictionary `_picks` exists only when the flag is true, so its being null is what marks the handover mode, and I need no separate boolean field.

The four copies of pick-and-assign become one private `PickFor`. With `_picks` present, it returns the remembered renderer or picks one and remembers it. Without it, it picks and assigns to a Control exactly as the methods do now. The comments in `DrawSprite` about picking on every call and about guis that are not Controls describe only the handover mode from here on, so they belong with `PickFor`, worded to say so.

Take a Control `b` and a picker that answers `flat` until a setting changes and `round` afterwards. Under the present lines, the first `DrawSprite` sets `b.GuiRenderer` to `flat`. The setting changes, and later draws of `b` presumably go straight to `flat`, so `round` never appears. With `stayInPlace` true, the first draw remembers `flat` for `b` and leaves the Control alone. A draw after the setting changes still uses `flat`, because nobody has asked yet. `RepickAll` then calls `flat.OutOfView(b)`, and the next draw picks `round`. For a gui `p` that is not a Control, two draws and an `OutOfView` cost three picks today; in the new mode they cost one, and the renderer that drew `p` is the one told.

`OutOfView` also has to drop the entry, otherwise the dictionary would keep every gui alive for as long as the forwarder lives. I remove it before forwarding, so an exception in the renderer cannot leave it behind. A gui that never gets an `OutOfView` call stays referenced until the next `RepickAll`; that is a real cost of this mode, and the constructor's documentation should say that guis are remembered until then. An `OutOfView` for a gui with no entry still picks a renderer and forwards, as happens now.

In `RepickAll`, a renderer's `OutOfView` could call back into the forwarder and change the dictionary during the loop. I copy the entries to a list and clear the dictionary before telling anyone. In handover mode there is nothing to forget and the Controls are out of reach, so a silent return would look like success; an `InvalidOperationException` is more honest. A picker that returns null fails on the forwarded call as it does now, but in the new mode the null is remembered and would make `RepickAll` fail as well. I leave that alone, since such a picker is already broken.

Tests should pin both modes with a counting picker. In handover mode, a draw assigns the pick to the Control, a gui that is not a Control gets a pick per call, and `RepickAll` throws. In the new mode, `GuiRenderer` is never assigned, a sprite, a text and a clip for one gui share a single pick, `RepickAll` tells each old renderer once, and a draw after `OutOfView` picks afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Halfling.Geometry.Dim2;
 using Halfling.Graphics;
 using Halfling.Graphics.Text;
@@ -11,6 +12,8 @@
     public class SelfReplacingGuiRenderer : IGuiRenderer
     {
         private readonly GuiRendererPicker _picker;
+        // The pick in use for each gui. Is null if picks are handed over to the Controls.
+        private readonly Dictionary<IGui, IGuiRenderer> _picks;
 
         ///<summary>
         /// Constructs a new SelfReplacingGuiRenderer
@@ -21,6 +24,18 @@
             if (picker == null)
                 throw new ArgumentNullException("picker");
             _picker = picker;
+        }
+
+        ///<summary>
+        /// Constructs a new SelfReplacingGuiRenderer that can stay in place, so that RepickAll can be used.
+        ///</summary>
+        ///<param name="picker">The delegate responsible for picking the next GuiRenderer.</param>
+        ///<param name="stayInPlace">True to leave Controls their renderer and remember the pick of each gui
+        /// until it is out of view or RepickAll is called. False to hand picks over to the Controls.</param>
+        public SelfReplacingGuiRenderer(GuiRendererPicker picker, bool stayInPlace) : this(picker)
+        {
+            if (stayInPlace)
+                _picks = new Dictionary<IGui, IGuiRenderer>();
         }
 
         ///<summary>
@@ -35,15 +50,7 @@
         public virtual void DrawSprite(Display dis, ISprite sprite, Vector scale, 
                                                 IntRect pos, IGui gui, int tileID)
         {
-            // A new renderer is picked on every call, and it becomes the Control's own renderer,
-            // so later draws of that Control skip this forwarder unless the picker returns it
-            // again.
-            IGuiRenderer nextRenderer = _picker(gui);
-            // Gui objects that are not a Control get a pick on every call, since there is nowhere
-            // to store one.
-            if(gui is Control)
-                ((Control) gui).GuiRenderer = nextRenderer;
-            nextRenderer.DrawSprite(dis, sprite, scale, pos, gui, tileID);
+            PickFor(gui).DrawSprite(dis, sprite, scale, pos, gui, tileID);
         }
 
         ///<summary>
@@ -58,10 +65,7 @@
         public virtual void DrawText(Display dis, TextRenderer tr, GuiTextSettings textAppearance, Vector scale,
                                         IntRect pos, IGui gui)
         {
-            IGuiRenderer nextRenderer = _picker(gui);
-            if (gui is Control)
-                ((Control)gui).GuiRenderer = nextRenderer;
-            nextRenderer.DrawText(dis, tr, textAppearance, scale, pos, gui);
+            PickFor(gui).DrawText(dis, tr, textAppearance, scale, pos, gui);
         }
 
         ///<summary>
@@ -73,10 +77,7 @@
         ///<param name="gui">The gui to render.</param>
         public virtual void Clip(Display dis, Vector scale, IntRect pos, IGui gui)
         {
-            IGuiRenderer nextRenderer = _picker(gui);
-            if (gui is Control)
-                ((Control)gui).GuiRenderer = nextRenderer;
-            nextRenderer.Clip(dis, scale, pos, gui);
+            PickFor(gui).Clip(dis, scale, pos, gui);
         }
 
         ///<summary>
@@ -87,10 +88,41 @@
         {
             // Forwarding happens even here, so the picked renderer can clean up its own state for
             // this gui.
-            IGuiRenderer nextRenderer = _picker(gui);
-            if (gui is Control)
+            IGuiRenderer nextRenderer = PickFor(gui);
+            if (_picks != null)
+                _picks.Remove(gui);
+            nextRenderer.OutOfView(gui);
+        }
+
+        ///<summary>
+        /// Forgets all remembered picks, so that every gui gets a new one the next time it is rendered.
+        /// The forgotten renderers are told that their guis are out of view.
+        ///</summary>
+        public void RepickAll()
+        {
+            if (_picks == null)
+                throw new InvalidOperationException("Only a renderer that stays in place can pick again.");
+            // Copied and cleared first, since a renderer may call back into this one.
+            var oldPicks = new List<KeyValuePair<IGui, IGuiRenderer>>(_picks);
+            _picks.Clear();
+            foreach (KeyValuePair<IGui, IGuiRenderer> pick in oldPicks)
+                pick.Value.OutOfView(pick.Key);
+        }
+
+        // When staying in place, a gui keeps its remembered pick. Otherwise a renderer is picked on
+        // every call and becomes the Control's own, so later draws of that Control skip this forwarder.
+        // Guis that are not a Control have nowhere to store it and are picked for each time.
+        private IGuiRenderer PickFor(IGui gui)
+        {
+            IGuiRenderer nextRenderer;
+            if (_picks != null && _picks.TryGetValue(gui, out nextRenderer))
+                return nextRenderer;
+            nextRenderer = _picker(gui);
+            if (_picks != null)
+                _picks[gui] = nextRenderer;
+            else if (gui is Control)
                 ((Control)gui).GuiRenderer = nextRenderer;
-            nextRenderer.OutOfView(gui);
+            return nextRenderer;
         }
     }
 }
